The enemy's attack drains a fixed 0.8 health every frame that its ray touches the player, so the damage per second changes with frame rate. On a slow machine the enemy is half as dangerous, and on a fast one it is twice as dangerous. Designers need an optional inspector setting that sets the drain per second of contact and gives the same result at any frame rate. Leaving the setting alone must keep today's behaviour.

In Attack, when the raycast from just above the transform hits a collider tagged Player or MainCamera, the code subtracts 0.8 from the static PlayerProperties.playerHealth and shows damageGO. Attack runs every frame from Update while the enemy is in range, so the drain per second is 0.8 times the frame rate. The comment next to the subtraction already says this. At 60 frames per second the drain is 48 health a second, at 30 it is 24, and at 120 it is 96. No setting on the component lets a designer choose how deadly the attack is in time rather than in frames.

I want to add a public float, damagePerSecond, that appears in the inspector next to localSpeed and attackDist. When it is greater than zero, the hit branch subtracts damagePerSecond times Time.deltaTime. When it is zero or less, the branch keeps the existing 0.8 per frame. The field defaults to zero, so every enemy already placed in a scene, and every enemy spawned the way the scene setup spawns a StaticEnemy, keeps exactly the damage it deals now. Only an enemy whose field a designer sets changes.

I considered simply replacing 0.8 with a deltaTime-scaled value, but that would silently change the balance of every existing level. I also considered making the 0.8 itself a public field, but that field would still be per frame and would not fix the frame-rate dependence. A single opt-in field gives the frame-rate-independent behaviour and preserves the old default. Scaling by Time.deltaTime is already how the chase step in this class turns localSpeed into distance, so the new code follows the file's own convention. Pause is handled earlier in Update, which stops calling Attack, so there is no concern about a zero or frozen deltaTime draining health during pause.

Here are example values. With damagePerSecond at 48 and 30 frames per second, each frame that hits removes 1.6 health, and a second of contact removes 48. At 120 frames per second each frame removes 0.4, still 48 per second. Under the present lines, the same two frame rates give 24 and 96 per second. With damagePerSecond left at 0, both rates behave exactly as now, 0.8 per frame. A negative value is treated like zero, which is safer than letting a typo heal the player.

The comment beside the subtraction says the damage is per frame, not per second. That stays true only for the default, so I reword it to describe both modes. A test should check three cases. With the field at zero, one hitting frame lowers playerHealth by 0.8. With the field positive, one frame lowers playerHealth by damagePerSecond times the frame's deltaTime. A miss, where the ray first meets some other collider, lowers it by nothing in either mode.

@@ -132,6 +132,13 @@
 	public float localSpeed = 5f;
 
 	public float attackDist = 5f;
+
+	/// <summary>
+	/// Health drained per second while the attack raycast strikes the player, scaled by
+	/// Time.deltaTime so the drain is the same at any frame rate. Zero or less keeps the fixed
+	/// drain of 0.8 per frame.
+	/// </summary>
+	public float damagePerSecond;
 
 	private float time;
 
@@ -336,9 +343,17 @@
 				Debug.DrawRay(hitInfo.point, reflectVec, Color.green);
 				if (hitInfo.collider.tag == "Player" || hitInfo.collider.tag == "MainCamera")
 				{
-					// Damage is per frame, not per second: at 60 frames per second, 0.8 per frame
-					// removes 48 health each second.
-					PlayerProperties.playerHealth -= 0.8f;
+					// By default damage is per frame, not per second: at 60 frames per second,
+					// 0.8 per frame removes 48 health each second. A positive damagePerSecond
+					// drains that much per second of contact at any frame rate instead.
+					if (damagePerSecond > 0f)
+					{
+						PlayerProperties.playerHealth -= damagePerSecond * Time.deltaTime;
+					}
+					else
+					{
+						PlayerProperties.playerHealth -= 0.8f;
+					}
 					damageGO.SetActive(true);
 				}
 			}
